On the podium promotion screen, a player who moves up to a new league is congratulated on a new division whenever the division number changes too, so the bigger achievement goes unmentioned. A league promotion should always get the league congratulation, and the division one should appear only when the league is unchanged.

The screen can also keep the greeting, and at the start of a series the league or division view, from an earlier use when the current data matches neither case. Those should be blank or hidden then. League mark, name and division should reflect the player's podium entry.

The main fault is in SetInfoWin. It finds the seated user, finds the podium entry for uid, and then runs two independent checks. The first compares League and writes the PromoCongratulations text. The second compares Division and writes the PromoCongratulationsDivision text into the same Congratulations field. Because the second check does not depend on the first, it wins whenever both values differ. The comment above the loops even states this outcome, but stating it does not make it right for the player.

Both values differing is probably the ordinary case for a league promotion. Moving up a league normally puts the player into a different division of the new league, so the division number changes along with it. The league text then survives only when the division number happens to be the same in both leagues. In practice the more important message is the one that is hardest to see.

Take a user with League 3 and Division 1 whose podium entry says League 4 and Division 5. Today the first check writes the league congratulation, the sprite for "league mark 4", the league name and the label "5-й дивизион". The second check is also true, so it writes the same mark, name and label again and replaces the text with the division congratulation. With the league check first and the division check as its else branch, the mark, name and label come out the same, and the text stays the league congratulation.

If the entry says League 3 and Division 2 instead, only the division differs. Today that gives the division congratulation and "2-й дивизион", and it has to stay that way. The else branch is reached because the leagues are equal, so this player sees exactly what they see now.

Simply swapping the order of the two checks would also leave the league text standing at the end. I don't like that, because the result would still rest on one assignment overwriting another, and the next person to touch the method could undo it by accident. An explicit if and else if states the precedence directly, and only one message is ever written for a given entry.

The two branches also carry identical assignments for LeagueMark, LeagueName and DivisionLabel, all taken from the podium entry. None of them depends on which value changed, so they don't belong inside the choice. I move them into SetLeagueInfo and call it once for the matched entry, before the congratulation is picked. This has one visible consequence: an entry whose league and division both equal the user's now gets its own mark, name and label, where today those three keep whatever they held before.

That leads to the second weakness, which is leftover content. In SetInfoWin, if neither value differs, or if no user or entry matches, Congratulations.text is never assigned and the previous greeting, including another screen name, remains. JokerGame keeps one PodiumPromoWin object and calls SetInfoWin and then Show on it, so whatever is left in the field is what appears. I blank the text before the loops, and an unmatched call then shows no greeting instead of a wrong one.

SetInfoStart has the same gap in a different form. It handles a PromoTotal of 3 with the division view and 5 with the league view, and the comment there says any other total leaves everything as it was. Suppose one call has a total of 3 and a later one on the same object has a total of 7. Today the second call still shows the division view and the first call's text. With both views hidden and the text blanked ahead of the loop, the second call shows neither view and no text, which is honest about not knowing the series.

Hiding both views up front makes the SetActive(false) call in each branch redundant, so each branch only needs to switch on its own view. The alternative is a final else that hides both, but that covers only an unknown total and not a podium without an entry for uid. Resetting before the loop covers both situations with one rule. The cost is that a view which is already active goes off and on again within the same call. That should be harmless, since it happens while the screen is being filled, though anything on the view that reacts to being enabled would run again; that is worth a quick check in the scene.

I considered clearing the mark, the league name and the division label as well when SetInfoWin finds no match. An Image without a sprite draws as a plain rectangle, so clearing the mark properly would mean hiding and showing it again, which is more machinery than the case deserves. A missing entry for the player's own uid is probably a data error rather than something that occurs in normal play. The blank greeting already removes the misleading part, so I leave those three alone in that situation.

Every message follows the same pattern: translate a term, then format it with a screen name. Since the point of this work is which term gets chosen, I put the pattern into SetCongratulations and let the call sites name only the term and the name. SetInfoLose uses it too, with the same PromoLose term and the same user.ScreenName, so its text is unchanged. The start messages keep using item.ScreenName and the win messages keep using user.ScreenName. The fixed division label format stays as it is; turning it into a localization term would need a term that I can't assume exists.

The public signatures stay the same, so the calls in JokerGame compile as before and pass the same arguments. The new helpers are private. Two comments would become false and need rewording: the one that promises the division text when both values differ, and the one that says other totals leave the views alone; the file header stays true, but should state the precedence and the reset. The note that the label comes from a fixed format string moves along with the label.

Tests should pin the precedence first: both values differing gives the league text, only the division differing gives the division text, and only the league differing gives the league text. Then they should fill the win screen with a promotion and fill it again with equal league and division, expecting an empty greeting and the second entry's name and label. For the start screen, a total of 3 followed by 5 should leave only the league view active, and an unsupported total after that should leave both inactive with no text. The terms need distinguishable translations in the test setup, or a wrong choice of message would pass unnoticed.

@@ -2,7 +2,8 @@
  * Runs the promotion screen shown over the podium. SetInfoStart, SetInfoWin or SetInfoLose fills
  * the texts and images for the given player. Show hides the menu, score, chat and missed-user
  * block at once and plays the show clip, and Continue plays the hide clip. Texts come from I2
- * localization terms formatted with the player's screen name.
+ * localization terms formatted with the player's screen name. A league promotion takes precedence
+ * over the division change that comes with it, and a greeting from an earlier fill is never kept.
  */
 using UnityEngine;
 using TMPro;
@@ -42,24 +43,28 @@
 		VictoryImage.sprite = (value == 1 ? VictorySprite : LoseSprite);
 		VictoryImage.SetNativeSize ();
 
+		// Both views and the text are chosen anew on every call, so nothing of an earlier series
+		// stays on the screen when the loop below finds no series to announce.
+		PromoViewLeague.SetActive (false);
+		PromoViewDivision.SetActive (false);
+		Congratulations.text = string.Empty;
+
 		foreach (PodiumItem item in podium.Podium) {
 			if (item.Uid.Equals (uid)) {
-                // A total of 3 selects the division view and 5 the league view; any other total
-                // leaves both views and the text as they were.
+                // A total of 3 selects the division view and 5 the league view; with any other
+                // total both views stay hidden and the text stays empty.
                 if (item.PromoDTO.PromoTotal == 3)
                 {
-                    PromoViewLeague.SetActive(false);
                     PromoViewDivision.SetActive(true);
 
-                    Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GamePlay/Podium/PromoStartDivision"), item.ScreenName);
+                    SetCongratulations("GamePlay/Podium/PromoStartDivision", item.ScreenName);
                 }
 
                 if (item.PromoDTO.PromoTotal == 5)
                 {
                     PromoViewLeague.SetActive(true);
-                    PromoViewDivision.SetActive(false);
 
-                    Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GamePlay/Podium/PromoStartLeague"), item.ScreenName);
+                    SetCongratulations("GamePlay/Podium/PromoStartLeague", item.ScreenName);
                 }
 			}
 			
@@ -69,29 +74,26 @@
 	public void SetInfoWin (string uid, int position, System.Collections.Generic.List<UserItem> users, PodiumDTO podium)
 	{
 
-		// Compares the seated user's data with the podium entry for uid. A league change sets the
-		// league texts, and a division change sets them again afterwards, so when both differ the
-		// division congratulation is the one shown.
+		// Starts from an empty congratulation, so that the text of an earlier promotion is not
+		// shown when nothing has changed or the player is not found.
+		Congratulations.text = string.Empty;
+
+		// Compares the seated user's data with the podium entry for uid. A league change decides
+		// the congratulation; a division change counts only while the league stays the same.
 		foreach (UserItem user in users) {
 			if (user.Position == position) {
 				foreach (PodiumItem item in podium.Podium) {
 					if (item.Uid.Equals (uid)) {
+						// The mark, the name and the division tell where the player stands now, so
+						// they do not depend on what has changed.
+						SetLeagueInfo (item);
+
+						// The division number usually changes together with the league, so the
+						// league has to be checked first.
 						if (user.League != item.League) {
-							Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GamePlay/Podium/PromoCongratulations"), user.ScreenName);
-							
-							LeagueMark.sprite = LeaguesDict.GetSprite ("league mark " + item.League);
-							LeagueName.text = I2.Loc.LocalizationManager.GetTermTranslation("Common/Leagues/" + item.League);													
-							// The label comes from a fixed format string with the division number,
-							// not from a localization term.
-							DivisionLabel.text = string.Format("{0}-й дивизион" , item.Division);
-						}
-						
-						if (user.Division != item.Division) {
-							Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GamePlay/Podium/PromoCongratulationsDivision"), user.ScreenName);
-							
-							LeagueMark.sprite = LeaguesDict.GetSprite ("league mark " + item.League);
-							LeagueName.text = I2.Loc.LocalizationManager.GetTermTranslation("Common/Leagues/" + item.League);													
-							DivisionLabel.text = string.Format("{0}-й дивизион", item.Division);
+							SetCongratulations ("GamePlay/Podium/PromoCongratulations", user.ScreenName);
+						} else if (user.Division != item.Division) {
+							SetCongratulations ("GamePlay/Podium/PromoCongratulationsDivision", user.ScreenName);
 						}
 					}
 				}
@@ -100,9 +102,25 @@
 		}
 	}
 	
+	// Fills the league mark, the league name and the division label from the podium entry.
+	private void SetLeagueInfo (PodiumItem item)
+	{
+		LeagueMark.sprite = LeaguesDict.GetSprite ("league mark " + item.League);
+		LeagueName.text = I2.Loc.LocalizationManager.GetTermTranslation("Common/Leagues/" + item.League);
+		// The label comes from a fixed format string with the division number, not from a
+		// localization term.
+		DivisionLabel.text = string.Format("{0}-й дивизион", item.Division);
+	}
+	
+	// Shows the translation of the term with the player's screen name put in.
+	private void SetCongratulations (string term, string screenName)
+	{
+		Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(term), screenName);
+	}
+	
 	public void SetInfoLose (UserItem user, PromoInfo promoDTO)
 	{
-		Congratulations.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("GamePlay/Podium/PromoLose"), user.ScreenName);
+		SetCongratulations ("GamePlay/Podium/PromoLose", user.ScreenName);
 		
 		// PromoView gets the series info together with the user's current league and division.
 		PromoView.Set (promoDTO, user.League, user.Division);
